The day log and plan page starts from configured text: a template from the user's position for the log, and a custom title and template for each of log and plan. That text is fixed, so users type the date and weekday by hand every day, and a forgotten one is wrong. Let it contain {date}, {date:format} and {weekday}, each optionally shifted by days, as in {date-1} or {weekday+7}. Log text should show the log's day, plan text the following day. Placeholders that cannot be understood, and configured text without placeholders, should appear exactly as now.

The starting text of this page comes from stored settings, and the code copies it verbatim. The log can take day_report_module from a position row, while the custom log and plan settings each give a title in T_value and a template in M_value. Every one of these values goes through ToString() and nothing else. Whatever was configured once is what the user sees every day, so the one thing that differs between two days, the date, can never be part of it.

Take a custom log title of "{date} 工作日志" and a requested day of 2024-03-05. Under the present lines logtitlexml is that literal string, and a log without a title of its own is headed "{date} 工作日志", braces included. With the change, logtitlexml is "2024-03-05 工作日志". A title of plain "工作日志" contains no placeholder and comes out as "工作日志" both before and after.

The plan needs a different day from the log. A plan written on the page for 2024-03-05 is for 2024-03-06, so its title and template have to be filled from tomorrow, while the log and the position template use curday. A plan title of "{date:M}月{date:d}日（{weekday}）计划" is shown literally today, and becomes "3月6日（星期三）计划". Mixing up those two variables is the easiest mistake to make here, so I put a short comment at the plan lines that says why they use tomorrow.

I fill the text at the point where each setting is read, not at the end over show_log_title and log_content. By the end those fields may hold a saved log, and a saved log belongs to its author: if somebody really wrote "{date}" in it, rewriting that would alter their text on reopening. The comment above the custom log settings already says that a saved title and content take priority, and filling only the configured strings keeps that rule intact.

Filling at the read also leaves the emptiness tests meaningful. The check logtitlexml != "" now sees the filled title, and {date} and {weekday} always produce some characters, so a title that was non-empty stays non-empty. The only way to empty one is a format that prints nothing, such as a pair of quotes, which I do not think deserves special treatment. An empty setting contains no match and stays empty, so a user without a custom title still takes the same path.

A simpler route would be a couple of string.Replace calls for {date} and {weekday}. That covers the bare case but neither a chosen format nor a shift in days, and both matter here. Many titles will want "3月5日" and not "2024-03-05", and a plan template may want to mention the day of the log, which is {date-1} from the plan's point of view. One regular expression recognises all the forms, and a small method works out the text for each match.

The shift is a sign and one to three digits. I spell the digits as [0-9] because \d in .NET also accepts digits from other scripts, which the integer conversion would then refuse. Three digits reach well over two years in either direction, which is plenty for a daily log. Something like {date+1000} simply does not match and remains visible as typed, which is a clearer sign to its author than a silently odd date.

Single-letter formats need care. In .NET a format of one character is a standard format, so "M" on its own would give a month and day pattern, not the month number. Someone writing {date:M}月 expects "3月". Putting a percent sign in front of a one-character format makes .NET read it as a custom specifier, so {date:M} gives "3" and {date:d} gives "5" for 2024-03-05. Longer formats such as yyyy年M月d日 are passed on as they are.

The templates are probably edited in a rich text box, and such a box can turn a space into &nbsp;. Inside a format that would be harmful, because the s in the entity is the seconds specifier and the output would contain a mangled entity. I therefore turn &nbsp; back into a space within the format before using it. This touches only the text after the colon of a placeholder; the rest of the template keeps its entities.

A mistake in a setting must not stop the page from opening. An unclosed quote in a format makes ToString throw a FormatException, and a shift that leaves the range of DateTime throws an ArgumentOutOfRangeException. I catch exactly these two and return the placeholder as it was written. The user can still write the log, and the broken piece stays in view. A format on {weekday} has no meaning, so that form is also left untouched, not guessed at.

The weekday has to read as Chinese whatever the server's settings are, so I format with an explicit zh-CN culture. With "dddd" it gives 星期二 for 2024-03-05, and nobody has to maintain a table of names. The same culture is used for {date}, which keeps separators in a custom format from depending on the machine. Both the expression and the culture are static and read-only, since neither depends on the request.

I considered placeholders for the user's name and department as well, and leave them out. They would be convenient, but they do not change from day to day, so a personal title can already contain them as plain text. They are also free text which would need thinking about for each spot where the markup prints a title or a template. Dates solve the actual daily chore, and the method that handles a single placeholder has an obvious spot for another name later.

Existing settings should look the same unless they already contain one of these exact forms, which I consider very unlikely. Nothing is written back: the stored templates keep their placeholders, and only the strings for this request are filled. If other pages read the same settings, for example a settings form or a mobile view, they will probably go on showing the raw braces. That is right for a form that edits the setting, but still has to be checked for any page that displays it.

Tests should pin the filled strings for a fixed day: {date}, {date:M}, {weekday}, {date-1} across a month boundary, and a text with two placeholders. They should also pin what stays literal: {date:}, {date+1000}, {weekday:ddd} and a format with an unclosed quote. At page level, the cases that matter are a log and a plan opened for the same requested day showing dates one day apart, and a saved log whose text contains "{date}" coming back unchanged.

@@ -5,10 +5,13 @@
  * loads the user's profile by username, and get_notice_list reads the requested date and two
  * configuration rows to decide whether the log and plan can be edited. It then fills the protected
  * fields with any saved log and plan, or with templates and per-user titles, and the page markup
- * reads those fields.
+ * reads those fields. Date placeholders in the templates and per-user titles are filled in for the
+ * day the text is about; saved logs and plans are shown as they were written.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public partial class MIS_weixin_oa_work_log_edit : System.Web.UI.Page
 {
@@ -41,6 +44,16 @@
     protected string parentpage = "";          //记录之前的页面，用于返回
     protected string auto_save_log = "0";       //log自动保存一份邮件稿件
     protected string auto_save_plan = "0";      //plan自动保存一份邮件稿件
+
+    // 标题和模版中的日期占位符
+    // Recognised forms: {date}, {date:format} and {weekday}. A shift of up to three digits may
+    // follow the name, as in {date-1}, {date+7:M月d日} or {weekday+1}. Anything else in braces is
+    // ordinary text.
+    private static readonly Regex template_token = new Regex(
+        @"\{(?<name>date|weekday)(?<offset>[+-][0-9]{1,3})?(?::(?<format>[^{}]+))?\}");
+
+    // 占位符固定按中文格式输出，不受服务器区域设置影响
+    private static readonly CultureInfo template_culture = CultureInfo.GetCultureInfo("zh-CN");
     #endregion
 
     /// <summary>
@@ -240,7 +253,8 @@
             System.Data.DataTable dt_position = ds_position.Tables["dt4"];
             if ((dt_position != null) && (dt_position.Rows.Count > 0))
             {
-                this.log_content = dt_position.Rows[0]["day_report_module"].ToString();
+                // Placeholders in the position template stand for the day of the log.
+                this.log_content = fill_template(dt_position.Rows[0]["day_report_module"].ToString(), curday);
             }
         }
 
@@ -277,8 +291,10 @@
             // The M100362 row gives a custom title (T_value) and template (M_value). Both apply
             // only when the title is non-empty, and each fills its field only if the field is
             // still empty, so a saved log's title and content take priority.
-            string logtitlexml = dtx.Rows[0]["T_value"].ToString();
-            string logtemplatexml = dtx.Rows[0]["M_value"].ToString();
+            // Only these configured texts have their placeholders filled, for the day of the log;
+            // a saved log is never rewritten.
+            string logtitlexml = fill_template(dtx.Rows[0]["T_value"].ToString(), curday);
+            string logtemplatexml = fill_template(dtx.Rows[0]["M_value"].ToString(), curday);
             if (logtitlexml != "")
             {
                 if (this.show_log_title == "")
@@ -306,8 +322,10 @@
         {
             // Mirrors the log customisation, using the M100363 row for the plan title and
             // template.
-            string plantitlexml = dtp.Rows[0]["T_value"].ToString();
-            string plantemplatexml = dtp.Rows[0]["M_value"].ToString();
+            // The plan is for the day after recdate, so its placeholders are filled from tomorrow
+            // and not from curday.
+            string plantitlexml = fill_template(dtp.Rows[0]["T_value"].ToString(), tomorrow);
+            string plantemplatexml = fill_template(dtp.Rows[0]["M_value"].ToString(), tomorrow);
             if (plantitlexml != "")
             {
                 if (this.show_plan_title == "")
@@ -337,6 +355,70 @@
         return str1;
     }
 
+    /// <summary>
+    /// Fills the date placeholders of a configured title or template for the given day. For
+    /// 2024-03-05, "{date}" becomes "2024-03-05", "{date:M}月" becomes "3月", "{weekday}" becomes
+    /// "星期二" and "{date-1}" becomes "2024-03-04". Text without placeholders is returned unchanged.
+    /// </summary>
+    private string fill_template(string template, DateTime day)
+    {
+        return template_token.Replace(template, delegate(Match token)
+        {
+            return fill_token(token, day.Date);
+        });
+    }
+
+    // 计算单个占位符的内容，无法识别时原样返回
+    private string fill_token(Match token, DateTime day)
+    {
+        string offset = token.Groups["offset"].Value;
+        string format = token.Groups["format"].Value;
+
+        if (token.Groups["name"].Value == "weekday")
+        {
+            // 星期占位符不支持自定义格式
+            if (format != "")
+            {
+                return token.Value;
+            }
+            format = "dddd";
+        }
+        else if (format == "")
+        {
+            format = "yyyy-MM-dd";
+        }
+        else
+        {
+            // A template may hold "&nbsp;" for a space; its "s" would be read as seconds.
+            format = format.Replace("&nbsp;", " ");
+            // A single letter is a standard format in .NET; "%" makes it a custom one, so that
+            // "M" gives only the month number.
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+        }
+
+        try
+        {
+            if (offset != "")
+            {
+                day = day.AddDays(Convert.ToInt32(offset, template_culture));
+            }
+            return day.ToString(format, template_culture);
+        }
+        catch (FormatException)
+        {
+            // 格式写错时保留原文，不影响页面打开
+            return token.Value;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // 日期超出范围时同样保留原文
+            return token.Value;
+        }
+    }
+
     // SQL字符串转义
     private string sql_escape(string str)
     {
